When the feed reports a different bank code for an account we already store, the stored feed account stays attached to the bank it was first created with. Its other feed details are refreshed on each retrieval, so the record ends up showing current details under an outdated bank. We want an existing feed account to follow the bank the feed currently names, with a log entry when that happens. A feed that gives no bank code, or names a bank we cannot find, must leave the existing link alone. New accounts must behave as they do now.

CreateFeedAccounts matches each account in the feed to a stored one by TranslatorAccountId, ignoring case. The bank is looked up only inside the branch where no stored account is found, and BankId is assigned only there. The comment in that branch says so plainly: an existing account keeps the bank it already has. After the branch, both new and existing accounts go on to the code that updates their properties, so an existing record follows the feed in its details but never in its bank.

That is a real gap, because the feed carries a BankCode for every account and not just for new ones. Suppose a stored account has BankId 3, and the feed now gives it a code that belongs to the bank with Id 8. Under the present lines the stored account is found, the branch is skipped, and BankId is still 3. Under the new lines the lookup returns bank 8, the ids differ, and BankId becomes 8 before the remaining properties are set.

I move the lookup above the branch so that both paths share one result, found with the same case-insensitive comparison and the same FirstOrDefault. The alternative is to assign BankId unconditionally next to the other properties, which is shorter but wrong in two ways. It would fail on a null bank for an existing account, a case that passes without complaint today, and it would let a feed with an empty code overwrite a good link.

The decision therefore sits in a small predicate, IsMovedToOtherBank, used only when the account already exists. It answers false when the feed has no bank code, false when no bank matched, and otherwise compares BankId with the found bank's Id. I keep the empty-code test out of the shared lookup on purpose: a new account with an empty code can match a bank whose code is also empty, and it must keep doing so. The InvalidOperationException for a new account without a bank also stays where it is, with the same text.

Case differences do not cause a false move. If the feed sends "abc" and the linked bank with Id 3 is stored as "ABC", the lookup returns that same bank, 3 equals 3, and nothing is assigned or logged. This is why I compare ids and not code strings. A stored account that has no bank link at all, if the model permits that, counts as different and picks up the bank named by the feed, which is the sensible result.

I leave AccountId alone for an existing account. The comment on the new-account path says that link belongs to the user's confirmation, and a change of bank in the feed is no reason to discard it. I also do not touch whether the target bank is active, since that may be a deliberate choice by the user. A move writes one informational log line with the translator account id and the two bank ids. It is written before the assignment so that the old id is still available, and I keep the bank account number out of it.

The signature and return value of CreateFeedAccounts stay the same, and callers that obtain the service through CreateService and cast it to BankFeedsService need no change. What they can notice is a different BankId on an existing account once the feed names another known bank, plus the log entry. The method summary has to mention this, and the comment claiming that only new accounts get a BankId has to go because it becomes false. Saving the changed BankId probably works through the same repository call that already stores the refreshed properties, but that is worth confirming against a real database.

A test should pin down the move from bank 3 to bank 8, with AccountId preserved. Beside it I want cases where BankId stays 3: the same code in different case, an empty code even when a bank with an empty code is in the list, and a code that matches no bank, which must not throw for an existing account. A final case should confirm that a new account with an unmatched code still throws InvalidOperationException.

@@ -524,8 +524,9 @@
         /// <summary>
         /// Inserts or updates one BankFeedAccount per feed account, matched by translator account
         /// id ignoring case. A new account needs a bank whose code matches; if none exists,
-        /// InvalidOperationException is thrown. Returns the stored accounts for all the translator
-        /// ids in the feed.
+        /// InvalidOperationException is thrown. An existing account is moved to the bank the feed
+        /// names for it; if the feed gives no code or no bank matches, it keeps the bank it has.
+        /// Returns the stored accounts for all the translator ids in the feed.
         /// </summary>
         internal IEnumerable<ISAPIBankFeedAccount> CreateFeedAccounts(IEnumerable<ISAPIBank> banks, IBankFeedsDataObject feedResult)
         {
@@ -558,20 +559,29 @@
                     // SingleOrDefault throws if two stored accounts share this translator id
                     // ignoring case.
                     var feedResultBankFeedAccount = feedResultBankFeedAccounts.SingleOrDefault(a => string.Compare(a.TranslatorAccountId, feedAccount.TranslatorAccountId, StringComparison.CurrentCultureIgnoreCase) == 0);
+
+                    // Looked up for existing accounts too, because the feed may name another bank
+                    // than the one the account was created with.
+                    var bank = banks.FirstOrDefault(a => string.Compare(a.Code, feedAccount.BankCode, StringComparison.CurrentCultureIgnoreCase) == 0);
                     if (feedResultBankFeedAccount == null)
                     {
                         // if BankFeedAccount doesn't already exist, create it
-                        var bank = banks.FirstOrDefault(a => string.Compare(a.Code, feedAccount.BankCode, StringComparison.CurrentCultureIgnoreCase) == 0);
                         if (bank == null)
                             throw new InvalidOperationException("Bank entity does not exist to create BankFeedAccount entity.");
 
-                        // Only new accounts get a BankId; an existing account keeps the bank it
-                        // already has.
                         feedResultBankFeedAccount = bankFeedAccountService.GetNewBankFeedAccount();
 
                         // Don't link a feed account to a company file account until the user has confirmed that it's correct. 
                         // Belt and braces...
                         feedResultBankFeedAccount.AccountId = null;
+                        feedResultBankFeedAccount.BankId = bank.Id;
+                    }
+                    else if (IsMovedToOtherBank(feedResultBankFeedAccount, bank, feedAccount.BankCode))
+                    {
+                        // AccountId is left as it is: the user's confirmed link to a company file
+                        // account does not depend on the bank.
+                        _logger.Information(string.Format("Bank feed account {0} is moved from bank {1} to bank {2}.",
+                            feedAccount.TranslatorAccountId, feedResultBankFeedAccount.BankId, bank.Id));
                         feedResultBankFeedAccount.BankId = bank.Id;
                     }
 
@@ -605,5 +615,20 @@
                 return feedResultBankFeedAccounts;
             }
         }
+
+        /// <summary>
+        /// True when the feed names a known bank other than the one the stored account is linked
+        /// to. Without a bank code in the feed, or without a matching bank, there is nothing
+        /// reliable to move to, so the answer is false.
+        /// </summary>
+        private static bool IsMovedToOtherBank(ISAPIBankFeedAccount bankFeedAccount, ISAPIBank bank, string feedBankCode)
+        {
+            if (string.IsNullOrEmpty(feedBankCode) || bank == null)
+            {
+                return false;
+            }
+
+            return bankFeedAccount.BankId != bank.Id;
+        }
     }
 }
